TrackingManagerConnection keeps its connection state twice: a flag and the binder it is computed from, which both callbacks have to update together. The three status queries, for location, location buffer and tracking service, each repeat the same connected check around a single read, and one of them goes through an unguarded private property whose safety rests on a comment. Please simplify this so that the connection state has one source and the "false while not connected" rule is written once. Public members, their results and the initialization on connect must stay exactly as they are for callers.

The class has one piece of real state, the binder that the system hands back, and a second piece that only describes it. IsConnected is an auto-property with a private setter, and OnServiceConnected fills it with the result of comparing Binder to null straight after assigning Binder. OnServiceDisconnected then resets both by hand. The flag never carries information that Binder does not already hold, yet each callback has to remember to write it.

That is harmless as long as every writer touches both members, and today both callbacks do. The weakness is in what the arrangement invites. If a later change clears Binder in one more place and forgets the flag, IsConnected says true while Binder is null, and the status queries walk into a null reference behind a check that was supposed to prevent it. Nothing in the type stops the two from disagreeing.

The second awkwardness is in the queries themselves. IsLocationServiceActived, IsLocationBufferServiceActived and IsServiceActived have the same body: a local starting at false, a test of IsConnected, one read from the service and a return. Only the property being read differs. The rule that matters, answering false while there is no connection, is therefore stated three times and has to be recognised as the same rule each time.

IsServiceActived adds a detour. It reads IsTrackingManagerRuningService, a private property that dereferences Binder with no check and carries a comment explaining that its caller has already looked at IsConnected. The other two queries read from Binder.Service in place, so the indirection buys nothing, and it leaves an unsafe member that a future method in the class could use without the check. I prefer to have no such member over having one that needs a warning.

For the state, I make IsConnected a computed property that returns whether Binder is not null. It stays public and readable under the same name, and its setter was private, so no outside code can have been assigning it. The callbacks then write only Binder. I considered going the other way and dropping IsConnected in favour of null checks on Binder everywhere, but IsConnected is public and probably read by activities, so it has to remain.

For the queries, I add a private QueryStatus method that takes a function from TrackingManagerBinder to bool and returns IsConnected combined with the result of that function. The short-circuit operator gives the same order as the existing if: the connection is tested first, and the function is invoked only when the test passes. Each public query becomes one line naming the property it reads, including IsTrackingServiceRunning, which IsServiceActived now reads directly.

The function takes the binder and not the service. TrackingManagerBinder is the type the class already declares for its Binder property, whereas the type behind Binder.Service is not spelled out in the code I am touching, and I do not want to guess its name for a parameter. The lambdas capture nothing, so the compiler can reuse a single delegate for each. Func comes from System, which the file already uses for its imports, so nothing new is needed there.

A plain alternative would be to shorten each query to its own IsConnected && Binder.Service read without a helper. That is compact too, but it still writes the rule three times, and a fourth query could leave it out. With the helper, a new query is given a binder only when there is one, which is the guarantee the comment on the private property tries to express in words.

Take a connected case: Binder holds a TrackingManagerBinder whose service reports IsLocationServiceActived as true. At present the flag is true, the local becomes true and the method returns true. Afterwards IsConnected computes true from the non-null Binder, the lambda reads the same property, and true && true is true. If the service reports false, both forms return false, the present one by overwriting the local and the new one through the right-hand operand.

Now take a binder of some other type in OnServiceConnected. The as cast yields null, so today the comparison stores false in the flag; with the computed property, reading IsConnected gives false from the same null. The condition that follows the assignment is unchanged and still skips initialization, so the existing comment above it remains correct. After OnServiceDisconnected, Binder is null, IsConnected is false, and all three queries return false without invoking their lambdas, just as they do before the first connection.

I keep the helper reading IsConnected and then Binder, and do not widen the task into thread handling. The present queries also check first and read second, so the assumptions about who calls them and when are carried over. Exceptions raised by the service properties themselves still pass through to the caller, since neither form catches anything. TryNotifyLogoutEvent keeps its documented need for a live connection; making it quietly do nothing when disconnected would be a change of behaviour nobody asked for. The header comment does need a correction, because it describes IsConnected as something set and cleared alongside Binder.

A test should pin down the transitions more than the helper. On a fresh connection IsConnected is false and each of the three queries returns false. After a matching binder arrives, each query returns its own service property, ideally with the three set to different values in turn so that a mixed-up lambda shows. After a disconnect, and after a binder of the wrong type, everything returns to false and Binder is null. Whether the service behind the binder can be substituted easily still has to be checked; if it cannot, the disconnected cases are the ones to cover first.

@@ -1,7 +1,8 @@
 /*
  * Bound-service connection that initializes the tracking manager as soon as the system hands back
  * a TrackingManagerBinder, using the activity, parameter and database path given at construction.
- * IsConnected and Binder follow the connection: they are set on connect and cleared on disconnect.
+ * Binder follows the connection: it is set on connect and cleared on disconnect, and IsConnected
+ * is derived from it.
  * The status queries return false while not connected instead of touching the binder, whereas
  * TryNotifyLogoutEvent uses the binder directly and so needs a live connection.
  */
@@ -15,7 +16,13 @@
 {
 	public class TrackingManagerConnection : Java.Lang.Object, IServiceConnection
     {
-        public bool IsConnected { get; private set; }
+        /// <summary>
+        /// True while a binder is held. Derived from Binder, so the two cannot disagree.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return this.Binder != null; }
+        }
 
         public TrackingManagerBinder Binder { get; private set; }
 
@@ -24,15 +31,6 @@
         private object ServiceParameter { get; set; }
 
         private string DatabasePath { get; set; }
-
-        /// <summary>
-        /// Reads through Binder without a null check; IsServiceActived checks IsConnected before
-        /// reading it.
-        /// </summary>
-        private bool IsTrackingManagerRuningService
-        {
-            get { return this.Binder.Service.IsTrackingServiceRunning; }
-        }
 
         public TrackingManagerConnection(Activity sourceActivity, object serviceParameter, string dataBasePath)
         {
@@ -48,7 +46,6 @@
             // A binder of any other type yields null here, which leaves IsConnected false and
             // skips initialization.
             this.Binder = service as TrackingManagerBinder;
-            this.IsConnected = this.Binder != null;
 
             if(this.IsConnected)
             {
@@ -66,7 +63,6 @@
 
         public void OnServiceDisconnected(ComponentName name)
         {
-            this.IsConnected = false;
             this.Binder = null;
         }
 
@@ -80,14 +76,7 @@
         /// </summary>
         public bool IsLocationServiceActived()
         {
-            var result = false;
-
-            if(this.IsConnected)
-            {
-                result = this.Binder.Service.IsLocationServiceActived;
-            }
-
-            return result;
+            return this.QueryStatus(binder => binder.Service.IsLocationServiceActived);
         }
 
         /// <summary>
@@ -95,14 +84,7 @@
         /// </summary>
         public bool IsLocationBufferServiceActived()
         {
-            var result = false;
-
-            if (this.IsConnected)
-            {
-                result = this.Binder.Service.IsLocationBufferActived;
-            }
-
-            return result;
+            return this.QueryStatus(binder => binder.Service.IsLocationBufferActived);
         }
 
 
@@ -111,14 +93,16 @@
         /// </summary>
         public bool IsServiceActived()
         {
-            var result = false;
+            return this.QueryStatus(binder => binder.Service.IsTrackingServiceRunning);
+        }
 
-            if(this.IsConnected)
-            {
-                result = this.IsTrackingManagerRuningService;
-            }
-
-            return result;
+        /// <summary>
+        /// Answers a status query from the binder, or false while not connected. The query is only
+        /// invoked when there is a binder to pass to it.
+        /// </summary>
+        private bool QueryStatus(Func<TrackingManagerBinder, bool> query)
+        {
+            return this.IsConnected && query(this.Binder);
         }
     }
 }
